When a program under test dies early, or the serial cable goes down, waiting for a frame still uses up the whole minute. The failure then says only that the frame is missing, followed by the programs' output. A crash, a wrong frame and a stream of bad CRCs all look alike.

A wait that can no longer succeed should end soon after that becomes certain. Its failure text should also say which processes still run or how they ended, and what arrived on the line. Waits that succeed today must still succeed, and the exception type should stay.

WaitFrame is a plain poll: up to 600 rounds, each looking through the frames for a match and then sleeping 100 ms. The only ways out are a matching frame or the end of the count. Nothing in the loop asks whether anyone is left who could send the frame, so a program that falls over at startup costs a full minute before the test fails. The message is also thin: the name of the wanted frame and the collected output, nothing about processes or traffic.

The loop even has a useful number in hand and drops it. Frames hands back the count of frames whose CRC did not match, and WaitFrame receives it in `bad` without using it. If the program is sending but its checksums are wrong, the person reading the failure sees the same text as if the line had been silent. The fix therefore has two halves with one purpose: stop waiting when the wait is hopeless, and say what the rig knows when it gives up.

For the first half I need to know which processes matter. The existing `processes` list is no good for that, because it holds everything Run launches, helpers included. An X server that keeps running says nothing about the sender. I keep a second list, `programs`, filled in Start right after the call to Run, so it contains exactly the programs a test asked for. `processes` is left to its present use.

The line counts as dead when socat has exited, since it is the cable, or when at least one program was started and every one of them has exited. I choose all rather than any on purpose. A rig can run more than one program, and one of them quitting does not prove that another will not send the frame. The count check matters as well: `All` on an empty list is true, so without it a wait begun before any Start would be declared hopeless at once.

Giving up at the very first sight of a dead line would be wrong. A program can write its last frame and quit, and those bytes still have to pass through socat and the reading thread. So WaitFrame counts the polls that find the line dead and stops after ten of them, about a second. Each round looks at the frames before it looks at the processes, so a frame already received is returned even if its sender has gone. For a live line the limit stays at 600 rounds.

An alternative is to call WaitForExit without a limit on the dead program, so that its redirected output is surely complete. I avoid that: a child process that inherited the output pipe could keep it open, and the call might then block for as long as the child lives. The simulator stand-in is probably such a child. The one-second grace gives the output handlers time to catch up in ordinary cases without that risk, though it is not a guarantee that every last line is in.

For the second half, a private LineReport builds a short text that goes between the existing first line and Output. It gives the state of socat and of each program, with the exit code where there is one, then the number of bytes, good frames and bad CRCs, then the good frames counted by their first two bytes. Those two bytes are what the gateway tests match on, so they are the natural label. If bytes came but no good frame did, it shows up to the last 32 in hex, which helps when the framing itself is broken. Program names come from the start arguments, which Start sets to the program's path alone.

Take a gateway that exits with code 1 before sending anything while a test waits for "1 Hz". Today that is 600 sleeps of 100 ms, a minute, and then "no 1 Hz frame on the serial line" with the output. With the new lines it is about a second after the exit, and the text adds "AP04_Gateway.exe: exited with code 1" and "0 bytes, 0 good frames, 0 with a bad CRC". If instead the gateway lives and sends sixty frames starting A5 05 while the test wants "GET_WP", the wait still lasts the minute, but the report now contains "A5-05: 60", which points at the missing request rather than at a dead cable.

Callers are not disturbed. The signature of WaitFrame is the same, it still returns the last matching frame, and it still throws TimeoutException with the same opening words. I keep that type for the early end too, because to a test both cases mean that the frame did not come. What a caller can notice is the earlier failure and the longer message. One thing to check is that Frames never yields a payload shorter than two bytes, since the grouping reads two; the tests' own matchers index the second byte already, so this probably holds.

A test of this should start a program that quits at once, wait for a frame, and pin down that the exception arrives well under a minute and names the exit code. A second case should have a program send one frame and quit immediately, and check that the frame is still returned. A third, with two programs of which only one has quit, should show that the wait goes on.

@@ -24,6 +24,7 @@
         public string Output { get { lock (output) return output.ToString(); } }
 
         readonly List<Process> processes = new List<Process>();
+        readonly List<Process> programs = new List<Process>(); // those of Start only, without the helpers
         readonly List<byte> serial = new List<byte>();
         readonly StringBuilder output = new StringBuilder();
         readonly string display, preload;
@@ -65,6 +66,7 @@
         public Process Start(string program)
         {
             Process p = Run("mono", Path.Combine(Root, "bin", program), Folder);
+            programs.Add(p);
             p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             p.BeginOutputReadLine();
@@ -95,6 +97,12 @@
                 lock (serial) serial.AddRange(buffer.Take(n));
         }
 
+        /// <summary>Whether nobody is left to send a frame: socat has exited, or every started program has.</summary>
+        bool LineIsDead()
+        {
+            return socat.HasExited || (programs.Count > 0 && programs.All(p => p.HasExited));
+        }
+
         /// <summary>Sends one command on the serial cable: payload, CRC and DLE/ETX framing.</summary>
         public void SendFrame(byte[] payload)
         {
@@ -105,6 +113,34 @@
             Stream input = socat.StandardInput.BaseStream;
             input.Write(frame.ToArray(), 0, frame.Count);
             input.Flush();
+        }
+
+        /// <summary>
+        /// For a failed wait: the state of socat and of the started programs, and what came on the
+        /// line so far, the good frames counted by their first two bytes.
+        /// </summary>
+        string LineReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("socat: " + State(socat));
+            foreach (Process p in programs)
+                report.AppendLine(Path.GetFileName(p.StartInfo.Arguments) + ": " + State(p));
+
+            byte[] data;
+            lock (serial) data = serial.ToArray();
+            int bad;
+            List<byte[]> frames = Frames(out bad);
+            report.AppendLine(data.Length + " bytes, " + frames.Count + " good frames, " + bad + " with a bad CRC");
+            foreach (var kind in frames.GroupBy(f => BitConverter.ToString(f, 0, 2)).OrderBy(k => k.Key))
+                report.AppendLine("  " + kind.Key + ": " + kind.Count());
+            if (data.Length > 0 && frames.Count == 0)
+                report.AppendLine("  last bytes: " + BitConverter.ToString(data, Math.Max(0, data.Length - 32)));
+            return report.ToString();
+        }
+
+        static string State(Process p)
+        {
+            return p.HasExited ? "exited with code " + p.ExitCode : "running";
         }
 
         /// <summary>
@@ -140,17 +176,22 @@
             return frames;
         }
 
-        /// <summary>Polls the frames until one matches, for at most a minute.</summary>
+        /// <summary>
+        /// Polls the frames until one matches, for at most a minute. On a dead line it gives up after
+        /// about a second, which leaves time for the last bytes to come through socat.
+        /// </summary>
         public byte[] WaitFrame(Func<byte[], bool> match, string what)
         {
-            for (int i = 0; i < 600; i++)
+            int dead = 0;
+            for (int i = 0; i < 600 && dead < 10; i++)
             {
                 int bad;
                 byte[] f = Frames(out bad).LastOrDefault(match);
                 if (f != null) return f;
+                if (LineIsDead()) dead++;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no " + what + " frame on the serial line\n" + Output);
+            throw new TimeoutException("no " + what + " frame on the serial line\n" + LineReport() + Output);
         }
 
         static void Assert(bool condition, string message)
